The radar's blip bookkeeping goes stale. After Clear, the next Update reuses images that were already destroyed and fails. Blips of objects that have gone stay in the table for good. An object tagged empty briefly gets a blip, and if it later changes to a real tag its destroyed image is reused. Each tracked object should map only to a live blip, or to none.

The class keeps one cloned Image per tracked GameObject in plottedItems and reuses it on later frames. Three code paths destroy those images, and none of them takes the entry out of the dictionary. Clear destroys every value and leaves all the keys in place. The dead-key sweep in Update builds plottedItemsList with ToList, destroys the images of keys that compare equal to null, and then calls RemoveAll on that copy. The dictionary itself is never touched. The TAG_EMPTY branch destroys the image and keeps the entry too.

The results are concrete. An object already on the radar survives a call to Clear, which GUIManager probably makes when it resets the view. On the next Update, ContainsKey(obj) is true and plottedItems[obj] returns the destroyed Image, so setting its color throws a MissingReferenceException. An enemy that Unity destroys keeps its entry for the rest of the session, and its dead image is passed to Destroy again every frame. An object whose tag goes from TAG_EMPTY back to TAG_HOSTILE reaches the reuse path and hits the same exception.

The remedy is to forget an entry at the same moment its image is destroyed. Clear finishes with plottedItems.Clear(). The sweep calls plottedItems.Remove(plotted.Key) while it walks the copied list, which makes the RemoveAll on the copy pointless, so it goes. Removing a destroyed key works because UnityEngine.Object equality and hashing still recognise the same wrapper instance. I also let the sweep drop entries whose image is already null while the key is still alive. That covers a blip destroyed some other way, for example along with its parent, and such an entry is simply recloned on the next sighting. I could instead check each looked-up image for null at the point of use, but that leaves the dictionary growing and hides the cause. Keeping the table honest is simpler.

The TAG_EMPTY branch has a second problem. Its condition also requires ContainsKey, so an empty object seen for the first time falls into the else branch and gets a blip with the template colour. The next frame then destroys that blip. Once I remove the entry on destroy, that pattern would flicker: clone on one frame, destroy on the next. So any TAG_EMPTY object now gets no blip at all. If it has one, TryGetValue finds it, and the image is destroyed and removed. A later switch to a real tag clones a fresh image. The Remove calls are safe there because the loop walks radarItems, not the dictionary.

Two examples show the difference. A hostile H is plotted, then Clear runs, then Update receives H. Today that throws on the color assignment. Afterwards H gets a new red blip at scale times its offset. An object E tagged TAG_EMPTY on frame 1 and TAG_NEUTRAL on frame 3 gets a template-coloured blip on frame 1 and throws on frame 3 today. Afterwards it has no blip on frame 1 and a fresh white one on frame 3. Tests should pin down that the dictionary is empty after Clear, and that the entry count falls when a tracked object is destroyed.

@@ -51,6 +51,9 @@
                 UnityEngine.Object.Destroy(plotted.Value);
             }
 		}
+		// Forget the destroyed blips so a later Update clones fresh images instead of reusing
+		// dead ones.
+		plottedItems.Clear();
 	}
 	
 	public void Update (List<GameObject> radarItems) {
@@ -62,13 +65,16 @@
 
 		var plottedItemsList = plottedItems.ToList ();
 		// Keys that Unity has destroyed compare equal to null; their blip images are destroyed
-		// here.
+		// here and their entries dropped. Entries whose image is already gone are dropped too, so
+		// the object gets a fresh clone when it is next plotted.
 		foreach (var plotted in plottedItemsList) {
-			if (plotted.Key == null) {
-				UnityEngine.Object.Destroy(plotted.Value);
+			if (plotted.Key == null || plotted.Value == null) {
+				if (plotted.Value != null) {
+					UnityEngine.Object.Destroy(plotted.Value);
+				}
+				plottedItems.Remove(plotted.Key);
 			}
 		}
-		plottedItemsList.RemoveAll (go => go.Key == null);
 		// This mutates the caller's list; GUIManager passes a list it rebuilds every frame.
 		radarItems.RemoveAll (ri => ri == null);
 
@@ -81,12 +87,14 @@
 
             Image plottedItem = null;
 
-            // An object tagged as empty that already has a blip gets its image destroyed and is
-            // not repositioned.
-            if (obj.tag == Constants.TAG_EMPTY && plottedItems.ContainsKey(obj)) {
-                
-                plottedItem = plottedItems[obj];
-                UnityEngine.Object.Destroy(plottedItem);
+            // An object tagged as empty shows no blip: any image it already has is destroyed and
+            // forgotten, so a later change to another tag clones a fresh one.
+            if (obj.tag == Constants.TAG_EMPTY) {
+
+                if (plottedItems.TryGetValue(obj, out plottedItem)) {
+                    UnityEngine.Object.Destroy(plottedItem);
+                    plottedItems.Remove(obj);
+                }
 
             } else {
 
